The timescale settings captured from a view exist only in memory. Once the snapshot is gone, the tiers, the today, nonworking time and start/finish flags and the colors are gone with it, so a timescale set up for one view cannot be kept in a file or reused later. It should be possible to write a captured timescale as XML and rebuild an equivalent one from that XML, whatever the machine's culture. XML that lacks some settings or holds unknown elements should still load. Capturing from a view and starting from an empty state must work as now.

The state class is a detached record. Its constructor takes a view, copies values such as the today line color, the marquee color and the nonworking time color into private fields, and holds on to nothing else. The header comment says as much: neither class keeps a reference to the view or its tiers. That makes it the natural thing to save, because everything needed is already gathered in one object of plain values. What is missing is any way out of memory. The ways to fill a tier settings object are to copy a live tier or to set its properties by hand.

The need follows from that. A timescale takes some effort to arrange: three tiers with units, counts, alignment, formats and widths, plus flags and colors. The timescale dialog builds a fresh state and fills it control by control, and the view then takes its settings from a state. A saved form fits between those two steps without disturbing either, provided it produces the same kind of object.

I choose XML over a hand-made text format mainly because of the tier's Format string. It is free text that comes from a combo box, so it can hold quotes, ampersands, semicolons or equals signs, and any line-based format would need its own escaping rules. An XML writer escapes attribute values already, and the reader undoes that. Both come from the standard library. The project has to reference the System.Xml assembly for this; it probably does, but that still has to be checked.

Another option is to mark the classes for the framework's XmlSerializer. That does not suit them: both classes are internal, and the serializer wants public types. It also does not carry a Color usefully without a substitute property. Writing explicitly through XmlWriter is a little longer but leaves the classes internal and their existing properties alone, and it puts the saved names in plain sight.

For loading I follow the pattern the file has, which is construction from a source. The state gets a constructor that takes an XmlReader next to the one that takes a view, and the tier settings get the same next to the one that takes a ScaleTier. The alternative is a method that loads into an existing state, but then a missing setting has two possible meanings, keep the old value or reset it. With a constructor there is only a new object, so a missing setting simply stays as it is in a new state. Chaining to the parameterless constructor also guarantees that each tier is an object even when its element is absent, which matters because the dialog writes straight into the tiers of a new state.

The layout is one TimescaleState element that carries the three flags and four colors as attributes, with TopTier, MiddleTier and BottomTier elements inside it. Each tier holds its eight settings as attributes. Attributes have to be written before child elements, so the writing method puts out the flags and colors first and then asks each tier to write itself under the name it is given.

Colors need the most care. The obvious ColorTranslator.ToHtml drops the alpha channel, so a half-transparent marquee would come back opaque. I write a named color by its name and any other as a hash sign with eight hexadecimal digits. Color.Red gives Red, and Color.FromName turns that back into the same named color; system colors also keep their identity rather than being frozen to the current theme's value. A color with alpha 128 and full red gives #80FF0000, which parses to the integer -2130771968, and Color.FromArgb restores alpha 128 from it.

The unset color is a case of its own. Color.Empty has an ARGB value of zero, but Color.FromArgb(0) is not equal to Color.Empty, and IsEmpty is false for it. If I wrote zeros, a view that tests IsEmpty would see a different color after loading. So an empty color is left out altogether, and an absent attribute reads as Color.Empty. A null Format gets the same treatment: GetAttribute returns null for a missing attribute, while an empty but non-null format is written and comes back as an empty string.

Culture is the other trap. XmlConvert handles the flags and integers in a fixed form, and the hexadecimal digits are formatted and parsed with the invariant culture. The tier's units, alignment and instant are stored by member name rather than by number, so the XML stays readable and survives a reordering of the members. The cost is that renaming a member makes old XML unreadable for that value.

Take a middle tier with Count 2, MinWidth 40, Visible true and a null Format. Today those values can be copied from the live tier into the fields, and there the road ends. With the change, the tier writes a MiddleTier element with Count="2", MinWidth="40" and Visible="true" and no Format attribute, and reading it gives 2, 40, true and null again. A second input is a bare self-closing TimescaleState element: every flag is false, every color is Color.Empty, and the three tiers are the ones the parameterless constructor makes.

That second input needs an explicit branch. A self-closing element has no end tag, so calling ReadEndElement after it would fail or, worse, consume the end tag of an enclosing element. I therefore note IsEmptyElement before stepping into the element and return early when it is set. Otherwise a loop goes over the child elements, accepts the tiers in any order and skips unknown ones, and then consumes the end tag. In both cases the reader ends up just past the element, so a state can sit inside a larger document.

I am lenient about what is absent and strict about what is wrong. An element with another name fails in ReadStartElement with an XmlException, and so does stray text between the tiers when the end tag is expected. A count that is not a number raises a FormatException, and an unknown unit name an ArgumentException. Swallowing these would load a timescale that silently differs from the saved one. One soft spot remains: Color.FromName accepts any word, so a misspelled color name loads as a transparent color. Also, hand-written XML must give all eight digits, since six would mean alpha zero.

The value conversions go into a small internal static class, because the state and the tier settings both need booleans and would otherwise each carry a copy. Nothing else has to move: the existing constructors, properties and fields keep their names and behavior, so filling a state by hand or reading its properties compiles and works as before. The one source-level effect of the new overloads is that a literal null passed to either constructor becomes ambiguous, which is an unlikely call since the existing overloads dereference their argument at once. The header and class comments need a sentence each about XML.

A test should write a fully populated state and compare every property after reading it back, with a named color, a translucent one and an unset one, and with a format containing quotes and an ampersand as well as a null format. It should repeat this under a culture with unusual number formatting. Further cases are the self-closing element, tiers in a different order, an unknown child element, a wrong root name raising XmlException, and a state nested in another document, where the reader must stand on the node that follows it.

@@ -2,11 +2,14 @@
  * Records a view's timescale settings. TimescaleState copies the top, middle and bottom tiers of
  * the view's Timescale into ScaleTierSettings objects. It also records the view's flags for
  * showing today, nonworking time and start/finish lines, along with the colors used for them and
- * for the marquee. Neither class keeps a reference to the view or its tiers.
+ * for the marquee. Neither class keeps a reference to the view or its tiers. A state can be
+ * written as XML and built again from that XML.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Xml;
 
 namespace C1.Win.GanttView
 {
@@ -42,6 +45,43 @@
 			_nonworkingTimeColor = view.NonworkingTimeColor;
 			_todayLineColor = view.TodayLineColor;
 		}
+
+		/// <summary>
+		/// Reads a state saved by WriteXml and leaves the reader just past its element. A missing
+		/// attribute or tier keeps the value it has in a new state; unknown elements are skipped.
+		/// </summary>
+		public TimescaleState(XmlReader reader)
+			: this()
+		{
+			reader.MoveToContent();
+
+			_showToday = TimescaleXmlValues.ReadBoolean(reader, "ShowToday");
+			_todayLineColor = TimescaleXmlValues.ReadColor(reader, "TodayLineColor");
+			_showNonworkingTime = TimescaleXmlValues.ReadBoolean(reader, "ShowNonworkingTime");
+			_nonworkingTimeColor = TimescaleXmlValues.ReadColor(reader, "NonworkingTimeColor");
+			_showStartFinish = TimescaleXmlValues.ReadBoolean(reader, "ShowStartFinish");
+			_startFinishLineColor = TimescaleXmlValues.ReadColor(reader, "StartFinishLineColor");
+			_marqueeColor = TimescaleXmlValues.ReadColor(reader, "MarqueeColor");
+
+			// A self-closing element has no end tag to consume.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement(ElementName);
+			if (isEmpty)
+				return;
+
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (reader.LocalName == "TopTier")
+					_topTier = new ScaleTierSettings(reader);
+				else if (reader.LocalName == "MiddleTier")
+					_middleTier = new ScaleTierSettings(reader);
+				else if (reader.LocalName == "BottomTier")
+					_bottomTier = new ScaleTierSettings(reader);
+				else
+					reader.Skip();
+			}
+			reader.ReadEndElement();
+		}
 		#endregion
 
 		#region Properties
@@ -105,6 +145,30 @@
 			set { _marqueeColor = value; }
 		}
 		#endregion
+
+		#region Xml
+		private const string ElementName = "TimescaleState";
+
+		/// <summary>
+		/// Writes the flags and colors as attributes of one element and each tier as its child.
+		/// </summary>
+		public void WriteXml(XmlWriter writer)
+		{
+			writer.WriteStartElement(ElementName);
+			writer.WriteAttributeString("ShowToday", XmlConvert.ToString(_showToday));
+			TimescaleXmlValues.WriteColor(writer, "TodayLineColor", _todayLineColor);
+			writer.WriteAttributeString("ShowNonworkingTime", XmlConvert.ToString(_showNonworkingTime));
+			TimescaleXmlValues.WriteColor(writer, "NonworkingTimeColor", _nonworkingTimeColor);
+			writer.WriteAttributeString("ShowStartFinish", XmlConvert.ToString(_showStartFinish));
+			TimescaleXmlValues.WriteColor(writer, "StartFinishLineColor", _startFinishLineColor);
+			TimescaleXmlValues.WriteColor(writer, "MarqueeColor", _marqueeColor);
+			_topTier.WriteXml(writer, "TopTier");
+			_middleTier.WriteXml(writer, "MiddleTier");
+			_bottomTier.WriteXml(writer, "BottomTier");
+			writer.WriteEndElement();
+		}
+		#endregion
+
 		#region Fields
 		private ScaleTierSettings _topTier;
 		private ScaleTierSettings _middleTier;
@@ -125,7 +189,7 @@
 
 	/// <summary>
 	/// A plain copy of a ScaleTier's eight settings, used for each tier of TimescaleState and
-	/// ZoomState.
+	/// ZoomState. In XML it is a single element with one attribute per setting.
 	/// </summary>
 	internal class ScaleTierSettings
 	{
@@ -148,6 +212,23 @@
 			_useFiscalYear = tier.UseFiscalYear;
 			_visible = tier.Visible;
 		}
+
+		/// <summary>
+		/// Reads the settings from the element the reader stands on and moves past that element.
+		/// A missing attribute leaves its setting at the default value.
+		/// </summary>
+		public ScaleTierSettings(XmlReader reader)
+		{
+			_units = TimescaleXmlValues.ReadEnum<TimescaleUnits>(reader, "Units");
+			_count = TimescaleXmlValues.ReadInt32(reader, "Count");
+			_align = TimescaleXmlValues.ReadEnum<ScaleLabelAlignment>(reader, "Align");
+			_instant = TimescaleXmlValues.ReadEnum<ScaleLabelInstant>(reader, "Instant");
+			_format = reader.GetAttribute("Format");
+			_minWidth = TimescaleXmlValues.ReadInt32(reader, "MinWidth");
+			_useFiscalYear = TimescaleXmlValues.ReadBoolean(reader, "UseFiscalYear");
+			_visible = TimescaleXmlValues.ReadBoolean(reader, "Visible");
+			reader.Skip();
+		}
 		#endregion
 		#region Properties
 		public TimescaleUnits Units
@@ -196,6 +277,26 @@
 		{
 			get { return _visible; }
 			set { _visible = value; }
+		}
+		#endregion
+
+		#region Xml
+		/// <summary>
+		/// Writes the settings as an element with the given name. A null Format is left out.
+		/// </summary>
+		public void WriteXml(XmlWriter writer, string elementName)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString("Units", _units.ToString());
+			writer.WriteAttributeString("Count", XmlConvert.ToString(_count));
+			writer.WriteAttributeString("Align", _align.ToString());
+			writer.WriteAttributeString("Instant", _instant.ToString());
+			if (_format != null)
+				writer.WriteAttributeString("Format", _format);
+			writer.WriteAttributeString("MinWidth", XmlConvert.ToString(_minWidth));
+			writer.WriteAttributeString("UseFiscalYear", XmlConvert.ToString(_useFiscalYear));
+			writer.WriteAttributeString("Visible", XmlConvert.ToString(_visible));
+			writer.WriteEndElement();
 		}
 		#endregion
 
@@ -210,4 +311,52 @@
 		private bool _visible;
 		#endregion
 	}
+
+	/// <summary>
+	/// Converts the attribute values of saved timescale settings, independently of the current
+	/// culture. Reading a missing attribute gives the default value of its type.
+	/// </summary>
+	internal static class TimescaleXmlValues
+	{
+		public static bool ReadBoolean(XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			return text != null && XmlConvert.ToBoolean(text);
+		}
+
+		public static int ReadInt32(XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			return text != null ? XmlConvert.ToInt32(text) : 0;
+		}
+
+		public static T ReadEnum<T>(XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			return text != null ? (T)Enum.Parse(typeof(T), text) : default(T);
+		}
+
+		public static Color ReadColor(XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			if (text == null)
+				return Color.Empty;
+			if (!text.StartsWith("#", StringComparison.Ordinal))
+				return Color.FromName(text);
+			return Color.FromArgb(int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a named color by name and any other as # and eight hex digits, alpha first.
+		/// Color.Empty is left out, as no ARGB value reads back as Color.Empty.
+		/// </summary>
+		public static void WriteColor(XmlWriter writer, string name, Color color)
+		{
+			if (color.IsEmpty)
+				return;
+			writer.WriteAttributeString(name, color.IsNamedColor
+				? color.Name
+				: "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture));
+		}
+	}
 }
